When an import names a contract, the service catalog only considers the part that was registered under exactly that name. If a part also exports other contracts, imports naming those get nothing, even though the same part is considered when an import carries no contract name.

A named import should find every matching export of every part in the catalog, whatever name the part was registered under. Lookups by registered name must keep finding what they find now. If two parts export the same contract, both should be returned, even to imports that expect only one.

The catalog is keyed by the contract name handed to AddPart, and holds at most one part per name. That key decides what gets replaced when a part is added again. The trouble is that the same dictionary, _index, also answers a different question in GetCandidateParts, namely which parts could satisfy an import that names a contract. The two questions have the same answer only when a part exports exactly the contract it is registered under.

Nothing in the shape of AddPart enforces that. ServiceContainer calls it with a contract name, a service type and a part definition as three separate arguments, so the name and the definition's own exports can differ. The definitions built there probably line up with the name in the common case, but a definition that carries a second export is perfectly legal in MEF, and the catalog wraps whatever it receives.

Take a part registered under "IReader" whose definition exports both "IReader" and "IWriter". An import naming "IReader" finds the key and the part becomes the candidate. An import naming "IWriter" misses in _index.Value.TryGetValue, GetCandidateParts returns null, and GetExports turns that null into an empty sequence. Yet an import with no contract name takes the earlier branch and gets this.Parts, so the very same part is considered there. The answer depends on whether the import bothers to name its contract, which is backwards: naming it should only make the search narrower, never lose a match.

It also sits badly with change notification. Listeners to Changing and Changed are told that a part has arrived, and a listener that looks at the definition sees both of its exports. If it then asks the catalog for the second contract by name, it is told there is none.

The simplest repair would be to drop the narrowing and let every import scan Parts. That is correct, but it throws away the purpose of the dictionary, and each named import would walk the exports of the whole catalog. I prefer to keep a lookup and make its keys right: a second lazily built dictionary, _suppliers, mapping each contract name to the list of parts that can supply it.

I do not want to widen _index itself. It has one part per name by design, and Dictionary.Add throws on a duplicate, which is the wrong behaviour once two parts can legitimately export one contract. It is also what AddPart consults to find the part to replace, and that must stay tied to the registered name; otherwise adding something under "IWriter" would evict the part registered as "IReader" merely because it exports "IWriter" too. Keeping the dictionaries apart has a further benefit: AddPart does not force the exports of every existing part to be read each time something is added. They are read on the first named import after a change.

The names for a part come from a small method on the nested PartDefinition, which collects the registered name and the contract name of each export into a HashSet. The set matters. If a part exports "IWriter" twice, for instance with different metadata, it has to appear once in the "IWriter" list, because GetExports goes through all exports of each candidate. Listed twice, it would yield four pairs instead of two.

I keep the registered name among the keys even when no export carries it. An ImportDefinition can be built with a contract name and a constraint that does not look at that name, and today such an import reaches the part through its registration. Leaving the name out would quietly take that away. Including it costs nothing in correctness, since candidates are only a first cut and the constraint still decides export by export.

With the new lines, the "IWriter" import from the example finds a list holding the one part, the loop checks its two exports, and with an ordinary contract constraint only the "IWriter" export passes, giving one pair. The "IReader" import still gives one pair. A name nobody registers or exports falls through to an empty sequence, so GetCandidateParts no longer returns null and the special case in GetExports has no reason to exist. The caller gets an empty result as before.

There is one consequence that callers can notice. If a second part is registered under "IWriter" and exports it, an import naming "IWriter" now gets two pairs where it got one, and an import that demands exactly one export will probably be rejected for cardinality. I considered letting the registered part win and using the others only as a fallback, but then adding a part under "IWriter" would silently hide the export of the "IReader" part, while the change events would mention no removal. Returning all matches is what the unnamed route already offers for consideration, so I accept the difference and state it openly.

Staleness is handled by where the new dictionary is created. Every change goes through Reindex, and both lazies are replaced there from the same list, so when the "IReader" part is replaced by one exporting only "IReader", the next "IWriter" import comes back empty. The constructor also goes through Reindex with an empty list, which means _suppliers is non-null before anything is added. Parts within one list follow the order of the catalog's own list.

Tests should pin the two-export part first: both names find it, each with a single pair. Beyond that I want a part exporting one contract twice giving exactly two pairs, two parts sharing a contract both being returned, replacement removing the old part's extra contract, and adding under a name that another part merely exports leaving that other part in place. An unknown name giving an empty, non-null sequence rounds it off.

@@ -2,9 +2,10 @@
  * A MEF catalog keyed by contract name, holding at most one part per name, so that adding a part
  * under an existing name replaces the old one. AddPart raises Changing with an AtomicComposition
  * and applies the change only when that composition completes, then raises Changed. Each change
- * goes through Reindex, which replaces the part query and the lazily built name dictionary with
- * new ones. GetExports uses that dictionary to narrow the candidate parts when the import names a
- * contract.
+ * goes through Reindex, which replaces the part query and the two lazily built dictionaries with
+ * new ones. One is keyed by registered name and tells AddPart which part to replace; the other is
+ * keyed by every contract name a part can supply, and GetExports uses it to narrow the candidate
+ * parts when the import names a contract.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,38 @@
    {
       public ServiceContainerCatalog()
       {
-         // Starting from an empty list keeps _index and _partsQuery non-null before the first
-         // AddPart.
+         // Starting from an empty list keeps _index, _suppliers and _partsQuery non-null before
+         // the first AddPart.
          Reindex(new List<PartDefinition>());
       }
 
       private void Reindex(List<PartDefinition> parts)
       {
-         // The dictionary is built on first use from the list captured here, and Dictionary.Add
-         // throws on a duplicate contract name; AddPart avoids this by dropping the old part under
-         // the same name.
+         // Several parts may export the same contract, so each name maps to a list. This is kept
+         // apart from _index because AddPart reads _index on every call and has no need of the
+         // exports of every part.
+         _suppliers = new LazyProperty<Dictionary<string, List<PartDefinition>>>(() =>
+         {
+            var suppliers = new Dictionary<string, List<PartDefinition>>();
+            foreach (var part in parts)
+            {
+               foreach (var name in part.GetContractNames())
+               {
+                  List<PartDefinition> sameName;
+                  if (!suppliers.TryGetValue(name, out sameName))
+                  {
+                     sameName = new List<PartDefinition>();
+                     suppliers.Add(name, sameName);
+                  }
+                  sameName.Add(part);
+               }
+            }
+            return suppliers;
+         });
+
+         // _index is built on first use from the list captured here, and Dictionary.Add throws on
+         // a duplicate contract name; AddPart avoids this by dropping the old part under the same
+         // name.
          _index = new LazyProperty<Dictionary<string, PartDefinition>>(() =>
          {
             var index = new Dictionary<string, PartDefinition>();
@@ -101,10 +124,8 @@
       public override IEnumerable<Tuple<ComposablePartDefinition, ExportDefinition>> GetExports(ImportDefinition definition)
       {
          Guard.Null(() => definition);
+         // Candidates are only a first cut by name; the constraint is checked per export below.
          var candidates = GetCandidateParts(definition);
-         // A null result means a named contract that is not registered, so there are no exports.
-         if (candidates == null)
-            return Enumerable.Empty<Tuple<ComposablePartDefinition, ExportDefinition>>();
 
          var exports = new List<Tuple<ComposablePartDefinition, ExportDefinition>>();
          foreach (var candidatePart in candidates)
@@ -128,12 +149,13 @@
          if (string.IsNullOrEmpty(contractName))
             return this.Parts;
 
-         PartDefinition part = null;
+         List<PartDefinition> suppliers;
          // The lookup is an exact key match with the dictionary's default string comparer.
-         if (_index.Value.TryGetValue(contractName, out part))
-            return Enumerable.Empty<ComposablePartDefinition>().Append(part);
-
-         return null;
+         if (_suppliers.Value.TryGetValue(contractName, out suppliers))
+            return suppliers;
+
+         // No part is registered under the name or exports it.
+         return Enumerable.Empty<ComposablePartDefinition>();
       }
 
       protected virtual void OnChanging(ComposablePartCatalogChangeEventArgs e)
@@ -234,6 +256,23 @@
             get { return _def.ExportDefinitions; }
          }
 
+         /// <summary>
+         /// The distinct contract names this part can be found by: the name it was registered
+         /// under and the contract name of each of its exports.
+         /// </summary>
+         public IEnumerable<string> GetContractNames()
+         {
+            // A set, because a part may export one contract several times and must still be listed
+            // only once under it.
+            var names = new HashSet<string>();
+            names.Add(_contractName);
+            foreach (var exportDef in _def.ExportDefinitions)
+            {
+               names.Add(exportDef.ContractName);
+            }
+            return names;
+         }
+
          public override IEnumerable<ImportDefinition> ImportDefinitions
          {
             get { return _def.ImportDefinitions; }
@@ -305,6 +344,7 @@
 
 
       private LazyProperty<Dictionary<string, PartDefinition>> _index;
+      private LazyProperty<Dictionary<string, List<PartDefinition>>> _suppliers;
       private IQueryable<PartDefinition> _partsQuery;
       private bool _isDisposed;
    }
